Signs and floating titles on a loaded map look for a font only once, half a second after they start. If no enabled TextMeshPro text is in the scene at that moment, for example while the HUD is still being built or a loading screen hides it, the sign or title stays blank for the rest of the session. Labels do not have this problem because they try again every tick. Signs and titles should keep looking for a while, and the map author should be able to set how long. A text that still finds no font should leave a line in the log.

Three classes in this file put text into the world: MapLabel, MapSign and MapTitle. Each one borrows the font of an enabled text that is already in the scene. MapLabel gets it from its private HudFont, and only when it first needs to show something. If HudFont returns null, Make returns false, Show returns false, and the next Tick calls it again. A label can therefore never get stuck without a font.

MapSign and MapTitle work differently. Each one's Start is a coroutine that waits 0.5 seconds and then runs its own copy of the HudFont loop over FindObjectsByType<TMP_Text>. If that one look finds nothing, it runs yield break. The summary on MapSign says so directly: the sign stays blank and never retries. MapTitle behaves the same way, and its Start begins with nothing more than a "Deferred font lookup" comment.

This is a real gap. Half a second is a guess about when some enabled text will exist. The search also ignores texts that are inactive or disabled, because it tests isActiveAndEnabled. A scene whose only TMP texts are switched off at that moment gives null, and every sign and title placed in that window is left permanently empty. The problem depends on timing, so it would show up unevenly. The same map could sometimes get text on its signs and sometimes not.

I want signs and titles to keep looking on a fixed schedule until a font turns up or a time limit runs out. The limit becomes a public field, fontWait, on both MapSign and MapTitle, with a default of 10 seconds. Plugin creates these components with AddComponent and then sets text, or in the sign's case keeps a reference for the other fields. A new public field with a default therefore does not affect those callers. Anything that wants a different limit can set it the same way.

Rather than copying a retry loop into two Start methods, I will put it in one place. MapLabel already holds the font test, so HudFont becomes internal and a small coroutine, WaitForFont, sits next to it. WaitForFont waits 0.5 seconds, adds 0.5 to a running total, calls HudFont, and stops when it gets a font or when the total reaches the limit. It hands the result, a font or null, to a callback. MapSign and MapTitle then replace their duplicated foreach with a call to StartCoroutine on that helper, which they yield, and a lambda that stores the font in a local.

C# lets lambdas in iterators capture locals, and Unity resumes the outer coroutine once the inner one ends. The rest of each Start (face placement, auto-sizing, outline) does not change.

I considered two other approaches. The first was moving the lookup into Update and retrying every frame, as MapLabel does. MapLabel can afford that because one shared text serves every label. Signs and titles are one component per object, and a map may have many of them, so a FindObjectsByType scan per frame per sign while no font exists would cost far more than a scan every half second. The second was retrying forever with no limit. That would leave coroutines running for the whole session in a scene that will never have a TMP text. A limit that the map author can raise keeps the cost bounded, and the log line makes it clear when it runs out.

The timing has a few edge cases. The first look still happens at 0.5 seconds, so any sign or title that succeeds today succeeds at exactly the same moment. With the default of 10, the looks fall at 0.5, 1.0 and so on up to 10.0 seconds, which is twenty scans at most. The total goes up in steps of 0.5, which is exact in floating point, so waited >= limit stops cleanly at 10.0. A fontWait of 0.5, 0, or anything negative still gives exactly one look, because the check comes after the first scan. That restores the old behaviour for anyone who wants it.

If the object is destroyed or deactivated while waiting, Unity stops its coroutines. This is the same as with today's WaitForSeconds. Because WaitForSeconds uses scaled time, a paused game delays the looks, as it already does. The limit counts nominal seconds of waiting and not real time.

Here are two examples. Suppose a scene's first enabled TMP text appears 3.2 seconds after a sign starts. Today the sign looks at 0.5 seconds, finds nothing, and never shows its text. With the change, the looks at 0.5 through 3.0 seconds find nothing and the look at 3.5 seconds finds the font. Both faces are then built with the sign's text. In a scene that never has a TMP text, today's sign gives up silently at 0.5 seconds. The new one gives up after the look at 10.0 seconds and logs through Plugin.Log.LogInfo, which the file already uses for the start platform. The message names the object and the limit, for example "Sign 'door_sign' found no font within 10 s and stays blank." MapTitle logs a matching line.

Other parts of the file need matching updates. MapSign's summary currently says it never retries, and it will describe the new schedule instead. MapTitle's lead comment will describe the same wait. The comment above HudFont will say that signs and titles now use it as well. The file header, which says each text borrows an enabled text's font, remains true. MapLabel's own path through Make and Tick does not change. It keeps calling HudFont directly and still retries every tick with no limit, because its single shared text costs nothing extra.

A test should cover several cases. A sign whose font source appears at about 2 seconds should get both sign_text children with the sign's text. The same setup with fontWait set to 0.5 should leave the sign with no children, as today. A title in a scene with no enabled TMP text should leave no title_text child and log one line after the limit. With the default, the helper should call HudFont no more than twenty times. It is also worth checking that the callback gets exactly one call in both outcomes, so a sign never builds its faces twice.

@@ -2,7 +2,8 @@
  * Runtime helpers for objects placed by a loaded map. Buttons turns an object into an interactable
  * button with a slightly shrunken solid collider copy. MapLabel, MapSign and MapTitle put
  * TextMeshPro text into the world, each borrowing the font of an enabled text already in the
- * scene. MatTools makes cached flat-colour copies of materials and creates lamps. StartPlatform
+ * scene; signs and titles keep looking for that font for up to fontWait seconds before giving up.
+ * MatTools makes cached flat-colour copies of materials and creates lamps. StartPlatform
  * adds a collider under the first level's spawn. Links walks a component's serialized fields by
  * reflection and passes each object reference through a swap function. MapLabel.Tick is static and
  * reads the All registry, which OnEnable and OnDisable keep current.
@@ -166,8 +167,25 @@
             return true;
         }
 
-        // The font of the first enabled text in the scene.
-        private static TMPro.TMP_FontAsset HudFont()
+        /// <summary>
+        /// Looks for a font every half second, starting half a second after the call, until one is
+        /// found or limit seconds of waiting have passed. found is called once, with the font or
+        /// with null when time ran out. A limit of 0.5 or less gives a single look.
+        /// </summary>
+        internal static System.Collections.IEnumerator WaitForFont(float limit, System.Action<TMPro.TMP_FontAsset> found)
+        {
+            float waited = 0f;
+            while (true)
+            {
+                yield return new WaitForSeconds(0.5f);
+                waited += 0.5f;
+                TMPro.TMP_FontAsset font = HudFont();
+                if (font != null || waited >= limit) { found(font); yield break; }
+            }
+        }
+
+        // The font of the first enabled text in the scene. Labels, signs and titles all use it.
+        internal static TMPro.TMP_FontAsset HudFont()
         {
             // FindObjectsByType with no sorting gives no fixed order, so when several enabled
             // texts exist, which one supplies the font is not determined.
@@ -189,17 +207,24 @@
         public string text = "";
         public Vector3 size;
         /// <summary>
-        /// Start runs as a coroutine and waits half a second before looking for a font, using the
-        /// same test as MapLabel's HudFont. If no enabled text exists by then, the sign stays blank
-        /// and never retries.
+        /// How long, in seconds, Start keeps looking for a font before leaving the sign blank. A
+        /// value of 0.5 or less gives a single look.
+        /// </summary>
+        public float fontWait = 10f;
+        /// <summary>
+        /// Start runs as a coroutine and looks for a font every half second, beginning half a
+        /// second in, using MapLabel's HudFont. If no enabled text has appeared within fontWait
+        /// seconds, the sign stays blank, logs that, and stops looking.
         /// </summary>
         System.Collections.IEnumerator Start()
         {
-            yield return new WaitForSeconds(0.5f);
             TMPro.TMP_FontAsset font = null;
-            foreach (TMPro.TMP_Text candidate in Object.FindObjectsByType<TMPro.TMP_Text>(FindObjectsSortMode.None))
-                if (candidate != null && candidate.font != null && candidate.isActiveAndEnabled) { font = candidate.font; break; }
-            if (font == null) yield break;
+            yield return StartCoroutine(MapLabel.WaitForFont(fontWait, found => font = found));
+            if (font == null)
+            {
+                Plugin.Log.LogInfo($"Sign '{name}' found no font within {fontWait} s and stays blank.");
+                yield break;
+            }
 
             // The thinner horizontal side decides where the faces go; if x equals z, the faces
             // point along z. For example, size (0.1, 1, 2) has x < z, so the faces lie along ±x at
@@ -235,16 +260,24 @@
     public class MapTitle : MonoBehaviour
     {
         public string text = "";
+        /// <summary>
+        /// How long, in seconds, Start keeps looking for a font before leaving the title out. A
+        /// value of 0.5 or less gives a single look.
+        /// </summary>
+        public float fontWait = 10f;
         private TMPro.TextMeshPro tmp;
 
         System.Collections.IEnumerator Start()
         {
-            // Deferred font lookup: the fonts are found among the scene's enabled texts.
-            yield return new WaitForSeconds(0.5f);
+            // Deferred font lookup: the scene's enabled texts are searched every half second,
+            // beginning half a second in, for up to fontWait seconds.
             TMPro.TMP_FontAsset font = null;
-            foreach (TMPro.TMP_Text candidate in Object.FindObjectsByType<TMPro.TMP_Text>(FindObjectsSortMode.None))
-                if (candidate != null && candidate.font != null && candidate.isActiveAndEnabled) { font = candidate.font; break; }
-            if (font == null) yield break;
+            yield return StartCoroutine(MapLabel.WaitForFont(fontWait, found => font = found));
+            if (font == null)
+            {
+                Plugin.Log.LogInfo($"Title '{name}' found no font within {fontWait} s and is not shown.");
+                yield break;
+            }
             // The text is a child at the object's origin with no offset of its own.
             GameObject go = new GameObject("title_text");
             go.transform.SetParent(transform, false);
